The settings bar handles its three kinds unevenly. Only the BGM bar updates while the knob is dragged. The SE and touch-distance bars do nothing until release. The touch-distance bar reads and writes a different coordinate than the range it is clamped to. Its debug output prints a figure based on 31 rather than the real maximum. A stored value outside its range puts the knob off the track, and the knob follows the global mouse position rather than the pointer doing the drag.

All three kinds should share one position-to-value mapping along the same clamped track. Each should store its value live while dragging, while the SE sound still plays only on release. A stored value should always place the knob on the track. The knob should follow the dragging pointer, and the stray debug logging should go.

Today the bar keeps its geometry as bare numbers scattered through the class. The track is 276 on either side of the anchor point and 552 wide, and the knob sits at y −63. changePos moves the knob to the pointer x in screen space, forces anchored y to −63 and clamps anchored x to ±276. The BGM and SE branches then read the value as (anchoredPosition.x + 276) / 552, and setPositionFromData inverts that formula. So for the two volumes, position and value live in the same anchored coordinates the clamp works in.

The touch-distance bar is the odd one. setTouchDistance computes (localPosition.x − 276) / −552 · 60, and setPositionFromTouchDistance writes localPosition back while keeping whatever local y it had. localPosition and anchoredPosition only agree when the knob's anchor reference point coincides with the parent's pivot. That is probably true for the current layout, but nothing in the class ensures it. Suppose the anchor reference sat 100 units to the right of the parent's pivot. A knob clamped to anchored x 276 would then have local x 376, and the stored distance would be (376 − 276) / −552 · 60 ≈ −10.87, a negative touch distance from a knob pressed against the right end. The clamp protects the volumes but not this value.

There are smaller problems next to that one. setPositionFromTouchDistance logs GM.touchDistance / 31 · −552 + 276. That is not the formula it applies, because the real one divides by MAX_DISTANCE, which is 60. For a distance of 30 the log says about −258 while the knob goes to 0. setTouchDistance logs its result on every release as well. These logs are leftovers that mislead anyone reading the console, so I am removing them rather than correcting them.

OnDrag is also uneven. The BGM case writes GM.bgmVolume and the BGM audio source every frame. The touch-distance case is empty, and the SE case holds only a "//SE;" comment and a blank line. Dragging the SE bar therefore changes nothing audible until release, and the touch distance jumps only at the end. Finally, setPositionFromData takes data unchecked. config.cs calls it with GM.seVolume when the screen opens, and if that stored value were 1.5 the knob would land at 1.5 · 552 − 276 = 552, twice as far as the clamp ever lets a drag take it. setPositionFromTouchDistance has the same weakness for a distance above 60 or below 0.

My approach is to make one normalised reading the single source for every kind. I add three private constants next to MAX_DISTANCE: HALF_TRACK at 276, TRACK_WIDTH at 552 and TRACK_Y at −63. A small private getBarValue returns (anchoredPosition.x + HALF_TRACK) / TRACK_WIDTH, which is 0 at the left end and 1 at the right. The BGM and SE branches assign it directly. setTouchDistance becomes (1 − getBarValue()) · MAX_DISTANCE. Algebraically that equals the old (276 − x) / 552 · 60 with x now anchored instead of local. For the volumes nothing changes numerically. For touch distance, x = 0 gives 30 as before, and anchored 276 gives 0 however the anchors are arranged.

The inverse side goes through setPositionFromData alone. That method clamps its argument with Mathf.Clamp01 and writes anchoredPosition as value · TRACK_WIDTH − HALF_TRACK at TRACK_Y. setPositionFromTouchDistance clamps GM.touchDistance to 0…MAX_DISTANCE and passes 1 − distance / MAX_DISTANCE. A distance of 30 becomes 0.5 and then x 0, the same as the old localPosition result when the coordinates agree. A distance of 90 clamps to 60, becomes 0 and then x −276. A distance of −5 clamps to 0, becomes 1 and then x 276. A seVolume of 1.5 now lands at 276. The clamp only affects where the knob is drawn. It does not rewrite the stored value, because doing that on screen open would silently change saved settings.

The code itself suggests an alternative: keep the touch bar on localPosition and fix only the log. That would leave two coordinate systems in one class, and the clamp in changePos would still not bound the touch distance. Moving touch distance onto anchoredPosition is what lets one clamp cover all three kinds. The one visible side effect is that setPositionFromTouchDistance now forces y to TRACK_Y instead of keeping the local y. changePos already forces −63 on every drag, so the touch knob probably sits there anyway.

I am also changing how the knob follows the pointer. changePos now takes the x from ped.position instead of reading Input.mousePosition. Both are screen-space coordinates, so assigning the value to RectTransform.position makes the same assumption the current code already makes about the canvas. The difference shows on touch screens. Input.mousePosition follows Unity's simulated mouse, which probably tracks a single touch and not necessarily the finger that started this drag, whereas the event's position always belongs to the dragging pointer. The body of changePos shrinks to one cached RectTransform and a Mathf.Clamp on x. That matches the old pair of comparisons: ≥ 276 becomes 276 and ≤ −276 becomes −276. changePos still uses original_Y, so the header's warning that OnBeginDrag must run first stays true.

For live behaviour, OnDrag now stores every kind. The touch-distance case calls setTouchDistance, and the SE case writes GM.seVolume and GC.audioSource.volume. Calling playSE every drag frame would spam sound, so the SE sample stays in OnEndDrag and still plays only once, on release, at the new volume. Lowering the SE bar will still quiet any effect that happens to be playing during the drag, which is the preview I want. Writing GM.touchDistance mid-drag should be harmless, because the value is probably read only by gameplay input and not by the config screen. That still has to be checked.

OnEndDrag keeps its shape: store, snap back from the stored value, apply to audio, and play the SE sample. Only the formula lines change to getBarValue, and changePos gets the event's x. Because setPositionFromData and setPositionFromTouchDistance keep their public signatures, the calls from config.cs compile unchanged. For any in-range stored value they place the knob exactly where they do today, so the config screen opens as it did. The one exception is the touch bar's y and x in layouts where local and anchored coordinates differ, and that case is the fix itself.

Some comments become false and need mending. The file header still says only BGM is applied live, and it describes the pointer as "the pointer's x". The comment in changePos cites literal ±276 and −63, the touch-distance comment explicitly notes that it reads localPosition, and the setPositionFromTouchDistance comment shows the old formula. Each one is rewritten to describe the new behaviour, keeping the worked numbers where they still hold.

Here is one full example under both versions. Suppose the SE knob is released at anchored x −138. Today OnDrag leaves GM.seVolume alone throughout, and on release it becomes (−138 + 276) / 552 = 0.25, the knob snaps to 0.25 · 552 − 276 = −138 and the sample plays. With the change, every drag frame along the way already sets GM.seVolume and the SE source's volume, ending at 0.25. Release gives the same value, the same snap and one sample. On the touch bar at anchored x 0, the old code gives 30 if local equals anchored and the new code gives 30 regardless.

A test should pin down the endpoints and the round trips for each barKind. For both volumes, anchored −276 should give 0 and 276 should give 1. For touch distance, −276 should give 60 and 276 should give 0. A value read from a position should map back to that same position. Out-of-range stored values of 1.5, −0.2, 90 and −5 should place the knob at 276, −276, −276 and 276 respectively, without changing the stored values. playSE should be called once per SE release and never during OnDrag, and BGM behaviour should match today's to the float.

@@ -1,10 +1,10 @@
 /*
- * Turns a horizontal drag on a settings knob into a stored setting. The knob follows the pointer's
- * x and is clamped to anchored x −276…276. That position becomes BGM volume, SE volume or touch
- * distance, depending on barKind. While dragging, only the BGM volume is applied live. On release,
- * each kind is stored in GM and the knob snaps to the position computed back from the stored
- * value; for SE a sound also plays at the new volume. OnBeginDrag must run first, because
- * changePos reuses the y it saves.
+ * Turns a horizontal drag on a settings knob into a stored setting. The knob follows the x of the
+ * pointer doing the drag and is clamped to anchored x −276…276. That position, read as 0…1 along
+ * the track, becomes BGM volume, SE volume or touch distance, depending on barKind. While
+ * dragging, every kind is stored in GM and both volumes are applied live. On release the knob
+ * snaps to the position computed back from the stored value; for SE a sound also plays at the new
+ * volume, only then. OnBeginDrag must run first, because changePos reuses the y it saves.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
 	/// </summary>
 	public int barKind;
 	private float MAX_DISTANCE = 60.0f;
+	// Track geometry in anchored coordinates: half width, full width and the knob's fixed y.
+	private const float HALF_TRACK = 276.0f;
+	private const float TRACK_WIDTH = 552.0f;
+	private const float TRACK_Y = -63.0f;
 	private gameController GC;
 	private float x;
 	void Awake()
@@ -39,25 +43,26 @@
 	}
 	public void OnDrag(PointerEventData ped)
 	{
-		changePos ();
+		changePos (ped.position.x);
 		switch (barKind) {
 		case 0://タッチ距離
-			
+			setTouchDistance ();
 			break;
 		case 1:
 			//BGM
-			GM.bgmVolume = (gameObject.GetComponent<RectTransform>().anchoredPosition.x + 276.0f) / 552.0f;
+			GM.bgmVolume = getBarValue ();
 			GC.audioSourceBGM.volume = GM.bgmVolume;
 			break;
 		case 2:
-			//SE;
-
+			//SE (volume only; the sound plays on release)
+			GM.seVolume = getBarValue ();
+			GC.audioSource.volume = GM.seVolume;
 			break;
 		}
 	}
 	public void OnEndDrag(PointerEventData ped)
 	{
-		changePos ();
+		changePos (ped.position.x);
 		switch (barKind) {
 		case 0://タッチ距離
 			setTouchDistance ();
@@ -65,13 +70,13 @@
 			break;
 		case 1:
 			//BGM
-			GM.bgmVolume = (gameObject.GetComponent<RectTransform>().anchoredPosition.x + 276.0f) / 552.0f;
+			GM.bgmVolume = getBarValue ();
 			setPositionFromData (GM.bgmVolume);
 			GC.audioSourceBGM.volume = GM.bgmVolume;
 			break;
 		case 2:
 			//SE
-			GM.seVolume = (gameObject.GetComponent<RectTransform>().anchoredPosition.x + 276.0f) / 552.0f;
+			GM.seVolume = getBarValue ();
 			setPositionFromData (GM.seVolume);
 			GC.audioSource.volume = GM.seVolume;
 			GC.playSE (1);
@@ -79,31 +84,30 @@
 		}
 	}
 
-	void changePos()
+	//位置から0～1の値
+	float getBarValue()
 	{
-		// Puts the knob at the pointer x in screen space, then forces anchored y to −63 and clamps
-		// anchored x to ±276, the 552-unit track the volume formulas assume.
-		GetComponent<RectTransform> ().position = new Vector3 (Input.mousePosition.x ,original_Y, 0.0f);
-		gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 ( gameObject.GetComponent<RectTransform> ().anchoredPosition.x,-63.0f);
-		if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 276)
-		{
-			gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (276, gameObject.GetComponent<RectTransform> ().anchoredPosition.y, 0.0f);
-		}
-		else if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x <= -276)
-		{
-			gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-276, gameObject.GetComponent<RectTransform> ().anchoredPosition.y, 0.0f);
-		}
+		// Left end of the track gives 0, right end 1. Every kind reads this, so all three bars
+		// share the anchored coordinates that changePos clamps.
+		return (gameObject.GetComponent<RectTransform> ().anchoredPosition.x + HALF_TRACK) / TRACK_WIDTH;
+	}
+
+	void changePos(float pointerX)
+	{
+		// Puts the knob at the dragging pointer's x in screen space, then forces anchored y to
+		// TRACK_Y and clamps anchored x to ±HALF_TRACK, the track getBarValue assumes.
+		RectTransform rt = gameObject.GetComponent<RectTransform> ();
+		rt.position = new Vector3 (pointerX, original_Y, 0.0f);
+		rt.anchoredPosition = new Vector2 (Mathf.Clamp (rt.anchoredPosition.x, -HALF_TRACK, HALF_TRACK), TRACK_Y);
 	}
 		
 	public void setTouchDistance()
 	{
 		
 	
-		Debug.Log( (gameObject.GetComponent<RectTransform> ().localPosition.x - 276.0f) / -552.0f * MAX_DISTANCE);
-		// The mapping is inverted: local x 276 gives 0 and −276 gives MAX_DISTANCE (60); for
-		// example x = 0 gives (0 − 276) / −552 · 60 = 30. It reads localPosition, where the volume
-		// formulas read anchoredPosition.
-		GM.touchDistance =  (gameObject.GetComponent<RectTransform> ().localPosition.x - 276.0f) / -552.0f * MAX_DISTANCE;
+		// The mapping is inverted: anchored x 276 (value 1) gives 0 and −276 (value 0) gives
+		// MAX_DISTANCE (60); for example x = 0 gives (1 − 0.5) · 60 = 30.
+		GM.touchDistance = (1.0f - getBarValue ()) * MAX_DISTANCE;
 
 	
 	}
@@ -111,20 +115,18 @@
 	//タッチディスタンスから位置
 	public void setPositionFromTouchDistance()
 	{
-		Debug.Log ("touch Dis " + GM.touchDistance);
-		Debug.Log (GM.touchDistance / 31.0f * -552.0f + 276.0f);
-	
-		// Inverse of setTouchDistance: a distance of 30 gives 30 / 60 · −552 + 276 = 0.
-		gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (GM.touchDistance / MAX_DISTANCE * - 552.0f + 276.0f, gameObject.GetComponent<RectTransform> ().localPosition.y, 0.0f);
+		// Inverse of setTouchDistance, clamped to 0…MAX_DISTANCE so an out-of-range value still
+		// lands on the track: a distance of 30 gives 1 − 30 / 60 = 0.5, which is x 0.
+		setPositionFromData (1.0f - Mathf.Clamp (GM.touchDistance, 0.0f, MAX_DISTANCE) / MAX_DISTANCE);
 
 	}
 	//データから位置
 	public void setPositionFromData(float data)
 	{
 
-		// Inverse of the volume formula: 0.25 gives 0.25 · 552 − 276 = −138, with y fixed at −63
-		// as in changePos.
-		gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (data * 552.0f - 276.0f,  -63.0f);
+		// Inverse of getBarValue: 0.25 gives 0.25 · 552 − 276 = −138, with y fixed at TRACK_Y as
+		// in changePos. The value is clamped to 0…1 first so the knob never leaves the track.
+		gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Mathf.Clamp01 (data) * TRACK_WIDTH - HALF_TRACK, TRACK_Y);
 		
 	}
 
